Erasing an organization's folder fails for good when a file or folder inside it is marked read-only. On Windows the recursive delete refuses such an entry, and repeating the same delete until the time limit cannot change that, so the data stays on disk.

A failed delete should deal with read-only entries so that a later attempt can succeed, even if the first attempt used up the whole time limit; one attempt past the limit is acceptable for that. Links inside the folder, and whatever they point to, must keep their attributes. Folders that delete cleanly today should see no extra work.

The delete is a retry loop: it notes the tick count, tries a recursive delete, and on failure logs that it is retrying, sleeps RETRY_SLEEP_MILISECONDS and goes round again while less than MAX_TIME_MILISECONDS_TO_RETRY has passed. That suits failures that cure themselves, such as a file briefly held open by another process. Nothing on the failure path alters the tree, though, so a failure caused by the tree's own state comes back the same each time.

The read-only attribute is exactly such a state. On Windows a recursive directory delete does not remove an entry that carries it; it throws instead. Waiting does not clear the attribute, so the loop spends its 2000 ms and gives up. This matters because EraseOrganization calls DeleteOrganizationDirectory.Delete, and an erase that leaves files behind is probably not what anyone asking for it expects.

The fix belongs on the failure path, between the retry message and the sleep. I could strip the attributes before the first attempt, but that would walk every folder in full, including the ones that delete without trouble, and a large organization would pay for it each time. Doing it only after a failure leaves the clean case with the same work as now. I also don't want to key it on one exception type, since a read-only folder and a read-only file may not surface as the same exception; looking at the attributes themselves is more dependable.

The time limit needs some care. The walk and the delete both draw on the same 2000 ms, and with a big tree the first attempt alone can exceed it. Clearing attributes and then leaving the loop would be pointless. So when a walk has really cleared something, the loop is granted one attempt regardless of the elapsed time. I allow that only once per call: if a file system accepted the attribute change but ignored it, or another process kept setting it again, an unlimited grant would never end. Later failures inside the limit still walk the tree again, which helps if an entry could not be changed the first time.

Take a folder with one read-only file, where each attempt fails quickly. Today the loop makes about 20 attempts, 100 ms apart, and ends in the error with the file still there. With the change, the first attempt fails, the walk clears the file, and the second attempt, roughly 100 ms later, can remove the folder. Now suppose the first attempt takes 2500 ms before failing on that file. Today 2500 is not less than 2000, so there is no second attempt at all; afterwards there is exactly one more, and it finds the file writable.

Links are the main hazard. An organization folder could contain a junction or symbolic link, and following it would change attributes on files outside the folder. The walk therefore stops at any entry with the ReparsePoint attribute before touching it or descending. A link that is itself read-only may still block the delete, which I accept in return for never altering anything beyond the tree.

The walk runs while a failure is already being handled, so an exception escaping from it would break the retry loop. Entries can also vanish or deny access midway. Each entry handles its own errors: it logs a warning and reports whatever was cleared up to that point, so one stubborn file does not stop its siblings from being processed. The result has to survive a failed listing too, because a folder may have had its own attribute cleared before its contents turn out to be unreadable.

On Windows, tests should pin down a read-only file in a nested folder, a read-only folder, and a link whose read-only target lies outside the tree and must still be read-only afterwards. A file held open for the whole period should still end in the error after the limit. The class header and the remark above the loop both describe time as the only bound, so they have to mention the extra attempt.

@@ -2,6 +2,9 @@
  * Deletes an organization's folder under a base path. It retries a recursive directory delete
  * every 100 ms for up to 2000 ms and logs an error if it still fails. A directory that doesn't
  * exist counts as deleted.
+ * After a failed attempt it clears the read-only attributes found in the folder, as they would
+ * make every retry fail too. The first time that clears something, one more attempt is granted
+ * even if the time is over.
  */
 using System;
 using System.IO;
@@ -35,11 +38,16 @@
             mLog.DebugFormat("Delete organization directory. Going to delete '{0}'", path);
 
             int startTicks = Environment.TickCount;
+            bool forceAttempt = false;
+            bool extraAttemptGranted = false;
             // Elapsed time bounds the loop, not the number of attempts. With quick failures that
             // is about 20 tries with a 100 ms sleep between them; slow delete attempts use up the
-            // budget sooner.
-            while (Environment.TickCount - startTicks < MAX_TIME_MILISECONDS_TO_RETRY)
+            // budget sooner. Only the extra attempt granted below can start after the limit.
+            while (forceAttempt ||
+                Environment.TickCount - startTicks < MAX_TIME_MILISECONDS_TO_RETRY)
             {
+                forceAttempt = false;
+
                 try
                 {
                     if (Directory.Exists(path))
@@ -54,6 +62,12 @@
                     mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
                     mLog.WarnFormat("Retrying delete of '{0}'...", path);
 
+                    if (ClearReadOnlyAttributes(path) && !extraAttemptGranted)
+                    {
+                        extraAttemptGranted = true;
+                        forceAttempt = true;
+                    }
+
                     Thread.Sleep(RETRY_SLEEP_MILISECONDS);
                     continue;
                 }
@@ -63,6 +77,37 @@
                 MAX_TIME_MILISECONDS_TO_RETRY);
         }
 
+        // Returns true if at least one entry was read-only and is not anymore.
+        static bool ClearReadOnlyAttributes(string path)
+        {
+            bool cleared = false;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+
+                // Never touch links: their targets can be outside the organization folder.
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                    return false;
+
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    cleared = true;
+                }
+
+                if ((attributes & FileAttributes.Directory) == 0)
+                    return cleared;
+
+                foreach (string entry in Directory.GetFileSystemEntries(path))
+                    cleared |= ClearReadOnlyAttributes(entry);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Unable to clear read-only attribute in '{0}': {1}", path, ex.Message);
+            }
+            return cleared;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
 
         const int RETRY_SLEEP_MILISECONDS = 100;
